A discovered node is created before anyone has read its device type identifier or device identifier, and both read as 0 until then. Someone holding a node therefore cannot tell a device that really reports 0 from one that has not been asked yet, and has no way to learn when the values arrive except by reading them again and again. We want a node to say whether both identifiers have been obtained, and to announce the moment that happens, once per node. The identifier values that existing code reads and sets must stay as they are.

DeviceTypeIdentifier and DeviceIdentifier are plain auto-properties of type uint with an internal setter. Their summaries say the value is there sometime after someone has retrieved it from the device, and the constructor comment says both identifiers keep their defaults until set later. So a node has two phases in its life, before and after identification, but nothing in the class records which phase it is in.

The cause is that 0 does double duty. It is the default of uint, and it is also a value that the setter accepts like any other. Take a node where the type identifier is set to 18 and the device identifier is never set: today it reads 18 and 0. Take another where the device identifier is read and set to 0: it also reads 18 and 0. The two nodes look the same, although only the second is complete.

The second half of the need is timing. The program passes a DiscoveredNode into NodeDiscoveredEventArgs and also keeps a list of them in the network explorer, so code probably gets hold of a node quite early, before the identifiers are in. With auto-properties such code can only poll, and because of the ambiguous 0 it does not even know when to stop polling. A state and a signal belong together here, so I add both: IsIdentified for the state and an Identified event for the transition.

I consider treating any non-zero value as known, which would need no extra fields. That is shorter, but it bakes in the assumption that no device ever reports 0, and I find nothing in these properties that promises it. I also consider making the properties nullable, which would express the state most directly, but that changes the type that every reader compiles against. Keeping uint and remembering separately whether each setter has run leaves the getters returning exactly what they return now, 0 before the first assignment and the assigned value afterwards.

General change notification on every property is another candidate. It would fire for each identifier separately and leave every listener to work out when the pair is complete, which is the very question that has no answer today. One event for the completed pair is narrower and fits what the record is for. The cost is that IsIdentified does not say which of the two is still missing. I accept that, since the pair is what identifies a device and a finer breakdown can follow if somebody needs it.

Both setters need the same steps, so they go through one private method, RecordIdentifier, which receives the backing field and its flag by reference. It notes whether the node was already identified, stores the value, sets the flag and then compares. For the first node above, setting 18 leaves IsIdentified false and raises nothing. For the second, the later assignment of 0 turns IsIdentified true and raises Identified, while both getters still read 18 and 0. The order of the two assignments makes no difference.

Discovery and reading from devices probably happen on more than one thread, so I put the store and the comparison under a lock. Without it, two threads setting one identifier each could both conclude that they completed the pair, and the event would fire twice. IsIdentified takes the same lock, which C# allows to be re-entered, so RecordIdentifier can simply use the property. A reader that sees true there and then reads the identifiers also gets the values stored before the flags were set. The identifier getters stay lock-free, because reading a uint is atomic.

The event is raised after the lock is released. A handler that waits for another thread which in turn asks the node for IsIdentified would otherwise deadlock. The consequence is that the handler runs on whichever thread set the last identifier, and an exception it throws surfaces from that setter. Nobody subscribes yet, so existing assignments behave as before, but the threading rule deserves a place in the event's documentation.

There is one gap that a subscriber has to close itself: the event is not replayed. If the node is already identified when the handler is attached, nothing arrives. Checking IsIdentified after subscribing covers this, because either the check sees true or the event is still to come; in a tight race both can happen, which is harmless for a listener that only refreshes. Assigning an identifier again later updates the value but does not raise the event again, since the node was already identified.

Two things outside these properties still have to be checked. Code in the same assembly that copies identifiers from one node to another would mark the copy as identified even if the source was not, because an assignment of 0 counts. Also, a derived class might already have a member called Identified or IsIdentified, which would only give a hiding warning but would be confusing. The constructor itself assigns neither identifier, so a new node always starts out unidentified, and I extend its comment to say so.

A test should pin down that a fresh node reads 0 for both identifiers and is not identified, that one assignment is not enough, and that the second one flips the state and raises the event exactly once with the node as sender, in either order. The most important case sets an identifier to 0 and expects it to count. A further case assigns a different value after identification and expects the new value without a second event. The setters are internal, so the tests need access to the assembly's internals.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class DiscoveredNode : INode
 	{
+	    #region Fields
+		// Guards the two identifiers and the flags telling whether each has been set
+		private readonly object identityLock = new object();
+		private uint deviceTypeIdentifier;
+		private uint deviceIdentifier;
+		private bool hasDeviceTypeIdentifier;
+		private bool hasDeviceIdentifier;
+	    #endregion Fields
+
 	    #region Constructors and destructor
 		/// <summary>
 		/// Creates an instance of a DiscoveredNode with a protocol and address.
@@ -21,11 +30,21 @@
 			// References are stored as given. DiscoveredDrive and DiscoveredOption pass results of
 			// Clone here, but other callers may share their instances. InterfaceAddress,
 			// DiscoveryTypeName, DiscoveryAdapter and both identifiers keep their defaults (null
-			// or 0) until set later.
+			// or 0) until set later. The node is not identified (see IsIdentified) before both
+			// identifiers have been set.
 			this.Protocol = TheProtocol;
 			this.Address = TheAddress;
 		}
 	    #endregion Constructors and destructors
+
+        #region Events
+        /// <summary>
+        /// Raised once, when the second of the two identifiers has been set and the
+        /// node becomes identified. It is raised on the thread that sets the identifier
+        /// and is not replayed, so check IsIdentified after subscribing.
+        /// </summary>
+        public event System.EventHandler Identified;
+        #endregion
 
         #region Properties
 
@@ -70,13 +89,37 @@
         /// Get the device type identifier sometime someone has retrieved the
         /// value from the device
         /// </summary>
-        public uint DeviceTypeIdentifier { get; internal set; }
+        public uint DeviceTypeIdentifier
+        {
+            get { return this.deviceTypeIdentifier; }
+            internal set { this.RecordIdentifier(ref this.deviceTypeIdentifier, ref this.hasDeviceTypeIdentifier, value); }
+        }
 
         /// <summary>
         /// Get the device identifier sometime someone has retrieved the
         /// value from the device
         /// </summary>
-        public uint DeviceIdentifier { get; internal set; }
+        public uint DeviceIdentifier
+        {
+            get { return this.deviceIdentifier; }
+            internal set { this.RecordIdentifier(ref this.deviceIdentifier, ref this.hasDeviceIdentifier, value); }
+        }
+
+        /// <summary>
+        /// Whether both the device type identifier and the device identifier have been
+        /// set. A value of 0 that was set counts, so this tells a device that reports 0
+        /// from one that has not been asked yet.
+        /// </summary>
+        public bool IsIdentified
+        {
+            get
+            {
+                lock (this.identityLock)
+                {
+                    return this.hasDeviceTypeIdentifier && this.hasDeviceIdentifier;
+                }
+            }
+        }
 
         /// <summary>
         /// Summary string for version
@@ -94,5 +137,26 @@
         /// </summary>
         public string NameOnNetwork { get; set; }
         #endregion
+
+        /// <summary>
+        /// Stores an identifier and raises Identified if it was the last one missing
+        /// </summary>
+        private void RecordIdentifier(ref uint identifier, ref bool hasIdentifier, uint value)
+        {
+            bool becameIdentified;
+            lock (this.identityLock)
+            {
+                bool wasIdentified = this.IsIdentified;
+                identifier = value;
+                hasIdentifier = true;
+                becameIdentified = !wasIdentified && this.IsIdentified;
+            }
+
+            // Raised outside the lock so that a handler cannot block other users of this node
+            if (becameIdentified)
+            {
+                this.Identified?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
